Viewer preferences give no typed way to say which page boundary is shown or printed. A PDF can carry ViewArea, ViewClip, PrintArea and PrintClip entries naming the media, crop, bleed, trim or art box, but callers have to handle those raw entries themselves. Prepress users who want a document to open or print at its trim or bleed box need this.

Make all four readable and settable as properties with those names. A missing or unrecognized entry should read as the crop box, and assigning the value that already reads back should leave the dictionary untouched. Existing preferences must behave as before.

The viewer preferences dictionary in the PDF format has four entries that pick a page boundary: ViewArea and ViewClip for the screen, PrintArea and PrintClip for paper. Each holds a name, one of MediaBox, CropBox, BleedBox, TrimBox or ArtBox, and the format defines CropBox as the default for all of them. The class wraps this dictionary but has no member for any of the four, and that is the whole gap.

The cause is simply missing coverage, not a fault in what exists. The dictionary itself can already hold these entries, because it is a general map of PDF objects. The document object puts that same dictionary into the catalog under its ViewerPreferences key, and on loading it builds the preferences object from a dictionary. So a property that reads and writes the right key is enough; nothing about saving or loading should need to change.

The neighbouring setters show two styles. The DisplayDocumentTitle setter always writes a PdfCosBoolean, even when the value is the default. The PrintScaling setter first compares the new value with what reads back and only then stores a PdfCosName built from a slash and the enum member name. The boundaries are names with a default, so they belong with the second style: an absent entry stays absent when someone assigns the crop box.

I want an enum for the value rather than a plain string. With strings, every caller would have to know whether the leading slash belongs there, and a misspelt box name would end up in the file unnoticed. An enum with five members makes the allowed set plain. I name it PdfViewerPageBox, which ties it to viewer preferences and makes a clash with a page-related type elsewhere in the namespace unlikely, though a build still has to confirm that.

CropBox goes first in the enum, so the zero value of the type is also the default of the format. A caller who holds an uninitialised field of this type and assigns it gets the harmless choice. The member names match the PDF names exactly, because the stored name is the member name with a slash in front. That makes renaming a member a change to the file output, so I leave a comment on the writing side saying so.

The four properties differ only in their key, so repeating the name comparison in each getter would mean four copies of the same mapping. Two private methods, one to read a boundary by key and one to write it, keep that mapping in one place. Each property then passes its own key and does nothing else. If another boundary name ever has to be handled, there is one switch to extend and all four properties follow.

For the keys, the surrounding setters take their constants from PdfNames. Whether PdfNames already has members for these four still has to be checked, and I do not want this work to hang on it. I define four private string constants beside the dictionary field instead, each with the leading slash. Every key is used twice, once to read and once to write, so a constant also removes the chance of the two drifting apart through a typing slip.

Take a loaded document whose preferences hold ViewArea as /TrimBox. At present no property reports it, so a caller must fetch the entry and interpret the name. With the new property, the read method gets "/TrimBox" from the dictionary, the switch matches it, and ViewArea returns PdfViewerPageBox.TrimBox. ViewClip on the same document finds no entry, falls back to "/CropBox", and returns CropBox.

Now take an empty dictionary and assign BleedBox to PrintArea. The current value reads as CropBox, the two differ, and /PrintArea is stored as the name /BleedBox. Assigning CropBox to PrintClip on the same dictionary stores nothing, since it already reads as CropBox. Assigning CropBox to PrintArea afterwards does write, because BleedBox reads back at that point; the entry then holds /CropBox explicitly, which means the same as leaving it out.

I considered removing the entry when the crop box is assigned, much as the documentation of the duplex option that follows PrintScaling describes for None. There, None is not a real stored value, so removal is the only sensible choice. CropBox is a legitimate name for these entries, and PrintScaling writes its chosen name whenever the value changes. Following PrintScaling keeps the behaviour predictable and respects an explicit request.

A name outside the five, say /Foo, reads as CropBox through the default branch of the switch. A consequence is that assigning CropBox over such an entry leaves /Foo in place, because the comparison sees no difference. I accept that: it is how a compare-before-write setter works, and a viewer that does not know the name will probably use the default as well. Assigning any other box replaces the unknown name.

An enum value cast from an undefined number, such as (PdfViewerPageBox)9, would be stored as /9 and read back as CropBox. The PrintScaling setter builds its name from the value in the same unchecked way, so I do not add a range check only here. I also leave the four properties independent of one another: setting ViewArea does not touch ViewClip, since the format treats the area and its clipping as separate choices and a silent link would surprise callers.

PDF 2.0 marks these four entries as deprecated, which is worth knowing but does not argue against support. Files written to earlier versions still carry them, and print workflows based on trim or bleed boxes are where they matter. The existing properties are not touched, so a caller who never uses the new ones sees the same dictionary content as before. The view pair sits after DisplayDocumentTitle and the print pair after PrintScaling, next to related options.

Tests should pin down the mapping for each of the five names on each of the four keys, in both directions, because a swapped key is the most likely mistake. They should also check that a fresh object returns CropBox everywhere, that assigning CropBox to it adds no entry, that /Foo reads as CropBox, and that setting one property leaves the other three alone. A save and reload with PrintArea set to TrimBox would confirm the path through the catalog.

@@ -5,6 +5,23 @@
 
 namespace Mivoza.Pdf
 {
+    /// <summary>
+    /// Specifies the page boundary used when a document is viewed or printed.
+    /// </summary>
+    public enum PdfViewerPageBox
+    {
+        /// <summary>The crop box of the page. This is the default.</summary>
+        CropBox,
+        /// <summary>The media box of the page.</summary>
+        MediaBox,
+        /// <summary>The bleed box of the page.</summary>
+        BleedBox,
+        /// <summary>The trim box of the page.</summary>
+        TrimBox,
+        /// <summary>The art box of the page.</summary>
+        ArtBox
+    }
+
     /// <summary>
     /// Represents object which specifies the way the document shall be displayed on the screen.
     /// </summary>
@@ -14,6 +31,12 @@
         /// Map of pdf cos entries.
         /// </summary>
         PdfCosDictionary dictionary;
+
+        private const string ViewAreaKey = "/ViewArea";
+        private const string ViewClipKey = "/ViewClip";
+        private const string PrintAreaKey = "/PrintArea";
+        private const string PrintClipKey = "/PrintClip";
+
         /// <summary>
         /// Initializes a new instance of the PdfViewerPreferences class.
         /// </summary>
@@ -126,6 +149,36 @@
             set
             {
                 dictionary[PdfNames.DisplayDocTitle] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page boundary that represents the area of a page to be displayed on the screen. Default value is CropBox.
+        /// </summary>
+        public PdfViewerPageBox ViewArea
+        {
+            get
+            {
+                return GetPageBox(ViewAreaKey);
+            }
+            set
+            {
+                SetPageBox(ViewAreaKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page boundary to which the contents of a page are clipped on the screen. Default value is CropBox.
+        /// </summary>
+        public PdfViewerPageBox ViewClip
+        {
+            get
+            {
+                return GetPageBox(ViewClipKey);
+            }
+            set
+            {
+                SetPageBox(ViewClipKey, value);
             }
         }
 
@@ -209,6 +262,36 @@
                 {
                     dictionary[PdfNames.PrintScaling] = new PdfCosName("/" + value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page boundary that represents the area of a page to be rendered when printing. Default value is CropBox.
+        /// </summary>
+        public PdfViewerPageBox PrintArea
+        {
+            get
+            {
+                return GetPageBox(PrintAreaKey);
+            }
+            set
+            {
+                SetPageBox(PrintAreaKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page boundary to which the contents of a page are clipped when printing. Default value is CropBox.
+        /// </summary>
+        public PdfViewerPageBox PrintClip
+        {
+            get
+            {
+                return GetPageBox(PrintClipKey);
+            }
+            set
+            {
+                SetPageBox(PrintClipKey, value);
             }
         }
 
@@ -331,5 +414,37 @@
                 dictionary[PdfNames.NumCopies] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Reads a page boundary entry. A missing entry or an unrecognized name reads as CropBox.
+        /// </summary>
+        private PdfViewerPageBox GetPageBox(string key)
+        {
+            switch (dictionary.GetKeyValueAsString(key, "/CropBox"))
+            {
+                case "/MediaBox":
+                    return PdfViewerPageBox.MediaBox;
+                case "/BleedBox":
+                    return PdfViewerPageBox.BleedBox;
+                case "/TrimBox":
+                    return PdfViewerPageBox.TrimBox;
+                case "/ArtBox":
+                    return PdfViewerPageBox.ArtBox;
+                default:
+                    return PdfViewerPageBox.CropBox;
+            }
+        }
+
+        /// <summary>
+        /// Writes a page boundary entry, only when the value differs from what reads back.
+        /// </summary>
+        private void SetPageBox(string key, PdfViewerPageBox value)
+        {
+            if (GetPageBox(key) != value)
+            {
+                // The enum member name becomes the stored name, so TrimBox is written as /TrimBox.
+                dictionary[key] = new PdfCosName("/" + value);
+            }
+        }
     }
 }
